When saving the list to a text file fails part way, for example because the disk fills up, any file that already had the chosen name has by then been emptied, and only a fragment of the new report is left in its place. A failed save should leave an existing file exactly as it was, and should leave no fragment under a new name. Successful saves must produce the same text as today, and failures must still be reported in the same error box. It is acceptable that saving needs permission to create files in the chosen folder, and that the system's own error wording may differ.

SaveTextFile opens its writer with File.CreateText on the very name the user picked. That call empties an existing file the moment it succeeds, before the title has been written. Everything after that happens on top of a file whose old contents are already gone, so the outcome depends on every later write going well. The catch block then shows a message and does nothing about what is on disk.

The failure itself is handled politely, which makes the loss easy to miss. The user sees an error box, reasonably concludes that nothing was saved, and may not realise that the previous report has gone too. The dialog comment says outright that an existing file is overwritten, and that is fine for a save that works. It is wrong for one that does not.

Take an existing D:\lists\round.txt with 40 lines, and a disk that runs out of room while the new text is being written. Under the present code the 40 lines vanish when File.CreateText opens the file, and afterwards it holds at most part of the new report. With the new code the writer is opened on a randomly named file in D:\lists instead. The exception arrives before MoveIntoPlace is called, the random file is deleted, the error box appears, and round.txt still has its 40 lines.

The second case is a name that does not exist yet, say D:\lists\new.txt. If the write fails today, a partial new.txt stays behind looking like a real report. With the new code nothing ever appears under that name unless the text is complete. If the write succeeds, MoveIntoPlace finds no target, renames the finished file to new.txt, and the contents are what the same writer calls produce today.

I consider building the whole text in memory and calling File.CreateText only at the end. That would protect the old file from an exception raised while the text is being put together, but a full disk or a dropped network share would still strike after the old contents are gone. Copying the old file aside and restoring it on failure is weaker too, because the restore has to write data at exactly the moment when writing has proved unreliable. Finishing the new file first and then swapping names keeps the risky part away from the old data.

The temporary file has to sit in the same folder as the target. In the system temp folder it could be on another volume, where the last step turns into a copy that can itself fail half way. GetSiblingPath therefore combines the target's directory with Path.GetRandomFileName. I resolve the chosen name with Path.GetFullPath first, so that the directory part is always there to combine with, even for a bare file name.

For an existing target I use File.Replace and not a delete followed by a move, since the latter has a gap in which neither version exists under the chosen name. File.Replace also carries over attributes and access rules from the file being replaced, which matters because today's overwrite keeps the same file and so keeps them as well. I pass true for ignoring metadata errors, because failing to merge access rules is a poor reason to refuse a finished report.

The backup argument deserves care. Windows documents that when a replace is called without a backup name and the final rename fails, the old file may no longer exist at all, which would bring back the very loss I am removing. So I always give a backup name. If the call throws and the target is missing while the backup exists, I move the backup back and rethrow. If even that move fails, its exception is the one reported, and the old text still exists under the backup name.

Cleanup must never hide the real outcome. After a successful replace the report is safely in place, so failing to remove the backup should not be announced as a failed save. After a failed write, an undeletable temporary file should not displace the message about the original problem. DeleteQuietly swallows its exceptions for both reasons, and the worst result is a stray file. In the catch block I call it only when tempFile has been set, because Path.GetFullPath can throw before there is anything to remove.

Some saves behave a little differently. A folder where the user may change an existing file but not create one now gives an error, where the overwrite would have worked. A target that another program holds open in a way that allows writing but not renaming will probably be refused as well. In both cases the old file survives and the message is shown. That message comes from ef.Message, so it may mention the temporary name. A read-only target is still refused, only now at the replace step. If another program creates the target between the existence check and File.Move, the move throws and that file is left alone.

Nothing about constructing the form changes. UIUtil builds it from a ReportHeader and the strings and then sets WordWrap, and both keep their present shape. The exception handling stays inside SaveTextFile, so the click handler still gets a normal return whether or not the save worked. Three comments need attention: the one in the dialog handler credits File.CreateText with overwriting, and the file header and the method summary should state the new guarantee.

A test should pin down the failure during writing, since a target that cannot be opened at all is already safe today. A small, nearly full volume would do it, or probably a header that throws while its lines are being read. The checks are that the old file is unchanged and that the folder contains no extra files. Two success cases belong beside it, one with a fresh name and one over a longer existing file, each comparing the complete text and again confirming that neither a temporary nor a backup file remains.

@@ -2,7 +2,8 @@
  * Shows a read-only list of lines under a report header and lets the user print it or export it to
  * a text file. The header supplies the window title on load, and the title and label/value lines
  * for both print and file output. The lines that are printed or saved are read back from the text
- * box, not from the original sequence.
+ * box, not from the original sequence. A save goes to a temporary file beside the chosen one and
+ * takes its name only once it is complete, so a failed save leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
                 dlg.FileName = "";
 
                 // Only Cancel aborts, and a name that is blank after trimming is also ignored. Any
-                // other name is written by SaveTextFile, and File.CreateText overwrites an
-                // existing file.
+                // other name is written by SaveTextFile, which replaces an existing file once the
+                // new one has been written completely.
                 if (DialogResult.Cancel == dlg.ShowDialog())
                     return;
 
@@ -75,18 +76,49 @@
         }
 
         /// <summary>
+        /// Returns an unused random name in the same folder as the target. Staying in that folder
+        /// keeps the file on the same volume, so it can be renamed instead of copied.
+        /// </summary>
+        private static string GetSiblingPath(string target)
+        {
+            return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Removes a leftover file. A failure here is ignored, because it must not hide the outcome
+        /// of the save itself.
+        /// </summary>
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception)
+            {
+                // The worst result is a stray file.
+            }
+        }
+
+        /// <summary>
         /// Writes the title and a blank line, then the header lines with each label padded to the
         /// longest label and two spaces before its value, another blank line, and then every
         /// displayed line. For labels Round and Name the format is {0,-5}  {1}, so Name gets one
         /// pad space before the two. When the header has no lines, that block and its blank line
         /// are skipped. Any exception is shown through UIUtil.ShowError with its message instead of
-        /// being thrown.
+        /// being thrown. The text goes to a temporary file first, so after a failure an existing
+        /// file still has its old contents and a new name has not been created.
         /// </summary>
         private void SaveTextFile(string filename)
         {
+            string tempFile = null;
+
             try
             {
-                using (var writer = File.CreateText(filename))
+                var target = Path.GetFullPath(filename);
+                tempFile = GetSiblingPath(target);
+
+                using (var writer = File.CreateText(tempFile))
                 {
                     writer.WriteLine(m_header.Title);
                     writer.WriteLine();
@@ -119,11 +151,47 @@
                         writer.WriteLine(str);
                     }
                 }
+
+                MoveIntoPlace(tempFile, target);
             }
             catch (Exception ef)
             {
+                if (tempFile != null)
+                    DeleteQuietly(tempFile);
+
                 UIUtil.ShowError(ValneTix.UI.Properties.Strings.StringListForm_Error + " " + ef.Message, "SaveReport");
             }
         }
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name, replacing an existing file. If that
+        /// fails, the existing file is kept under its own name and the exception is passed on.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFile, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(tempFile, target);
+                return;
+            }
+
+            // Without a backup name, a replace that fails half way can lose the old file.
+            var backupFile = GetSiblingPath(target);
+
+            try
+            {
+                File.Replace(tempFile, target, backupFile, true);
+            }
+            catch (Exception)
+            {
+                // The old file may be left under the backup name only.
+                if (!File.Exists(target) && File.Exists(backupFile))
+                    File.Move(backupFile, target);
+
+                throw;
+            }
+
+            DeleteQuietly(backupFile);
+        }
     }
 }
